The path tests cover only the easy cases. The generated path is only checked open, and only at its middle waypoint. Followers are never run past one turn. The path follower's move onto a changed path is checked only by its distance. The enemy's rotation is checked only where a turn would look the same as no turn. The placer is never refreshed after its path changes. Spawner follower A is never checked. The rotation helper is tried with one vector only. Each of these gaps lets a regression pass unnoticed, so the cases should be broadened and sharpened.

The file builds its paths and followers by hand and lets frames pass with Run("wait ..."), then checks positions. Each test has a single happy case. None of them pushes the path component it tests into the situations where that component behaves differently. I want to add cases in seven places, and every one of them needs to rest on numbers that follow from the 10-unit straight line, speed 6, and the three waypoints the file already uses.

The GeneratePathExample test builds the waypoints (0, 0), (5, 5) and (10, 0), sets closedLoop to false, and checks two things: the curve passes near (5, 5) and the length lies between 14.2 and 16. The closedLoop flag is set explicitly, yet the true setting is never exercised. Nothing checks that the open path actually starts and ends at its outer waypoints either. To cover both settings without copying the setup, I move the waypoint construction into a static Waypoints helper. A Generate(bool closedLoop) method then creates the game object, runs a frame and returns the VertexPath. Generate has to be an instance method because it calls Run, which is probably an instance member of Play, since every test calls it unqualified. The existing test keeps both of its assertions unchanged. It gains two more: the closest point to (-5, 0) must be (0, 0), and the closest point to (15, 0) must be (10, 0). Any point beyond the end of an open path comes closest to that end, so these hold for whatever smooth curve is drawn between the ends.

The new closed-loop test asks for three things. First, the loop passes within 0.01 of each waypoint, which I check by taking each waypoint's own closest point. Second, its length exceeds 24.14. The three straight legs sum to 7.07 + 7.07 + 10, and no closed curve visiting the three points in order can be shorter than that. Third, the leg from (10, 0) back to (0, 0) dips below the axis. A smooth closed curve that arrives at (10, 0) heading down and to the right cannot turn back to (0, 0) without bending below y = 0. The arrangement is symmetric about x = 5, so the lowest part of that leg lies near x = 5. For an auto-smoothed Bezier I estimate the dip at about 3.5 units, but I only assert y < -0.5 and x within 4.5 to 5.5 for the point closest to (5, -10). That keeps the check meaningful without tying it to the library's control-point lengths.

The follower test changes the line to y = 3 and checks only distanceTravelled. It never lets a frame run afterwards, so a follower that kept the right distance but never moved onto the new line would still pass. I add "wait 0.5" after the distance checks. The looping follower starts at distance 2 and covers another 3 units, ending at (5, 3). The stopped follower stays at (10, 3). I leave the reversing follower out of this part on purpose. Its distance after the change and the direction it then travels are not pinned by anything in the existing lines, and guessing them would make the test fragile.

The end-of-path behaviour is only tested within the first lap: 12 units on a 10-unit line. A bug that handles the first wrap but breaks on the second, for instance one that reverses only once, would not show. A separate test waits 4 seconds, which is 24 units. Looping wraps twice and leaves 4. Reversing goes out to 10 at 10/6 s, back to 0 at 20/6 s, and out again to 4 at 4 s. Stopping rests at 10. So the expected x values are 4, 4 and 10, with the same one-decimal tolerance the existing test already trusts for frame-time accumulation. The looping follower should still face +x. I don't assert the loop's distanceTravelled here. The existing assertion of 2 comes after a path change, so it may come from re-projection rather than from wrapping.

The enemy test runs up a vertical line with rotateOnPath set and checks that up points along +y. The default up of a fresh transform is already +y, so the test cannot tell a working rotation from no rotation at all. I add a second test on the horizontal line with two enemies. The one with rotateOnPath true must have up along +x. The one with rotateOnPath set explicitly to false must keep up at +y. Both must be at x = 3 after half a second. That pins the rotation and also shows that the flag really turns it off.

The placer test calls TriggerUpdate twice on one path and checks for copies at 0, 3, 6 and 9. The test expects four children right after two calls, so the placer evidently clears its old copies synchronously. What is untested is a refresh after the path itself changes. I replace the path with (0, 3) to (7, 3) and trigger again. Stepping 3 gives 0, 3 and 6; the next step, 9, is past 7. So exactly three children should remain, at those x values, all with y = 3. This catches stale copies from the longer line and copies left at the old height.

The same test subscribes to onDestroyed, destroys the placer and asserts the callback ran. It never checks that the callback does not run early. An Assert.False(destroyed) right after subscribing sharpens the check without loosening anything.

The spawner test already checks B's copy position and B's follower. It never checks A's copy position, and it never makes sure the spawned paths are copies rather than the prefab itself. A spawner that handed every follower the prefab path would fail the order check anyway. But one that reused the prefab for the first spawn point only and copied for the rest might slip through. So I assert that pathPrefab is not among the spawned paths and that A's copy sits at Vector3.zero, the untouched position of a fresh game object. Follower A should also keep y = 0 and have x between 0 and 1 after 0.1 s, which mirrors the existing check for B.

The vector helper test aligns once to +x. One alignment cannot show whether the helper works from the current orientation or only from identity. I align the same transform again, first to +z, checking up.z is 1, then to the diagonal (1, 1, 0), checking both up.x and up.y are 0.707 to three decimals. That works whether the helper normalises the vector or relies on the transform doing so, since Transform.up is always unit length. For the swizzles, every component of the existing vector is positive and non-zero. A helper that dropped the sign or confused a zero with a missing component would pass. I add (-4, 6, 5): XZ must give (-4, 0, 5), and xy and XZ2 must give (-4, 6) and (-4, 5).

As worked examples: under the present lines, a reversing follower that turned correctly once but then ran off the end would pass, because after 2 s it sits at 8. Under the new lines, the 4-second case expects it at 4, so the same fault would put it at 0 or beyond and fail. Likewise, an enemy follower with a rotation that never applies currently passes on the vertical track. In the new horizontal case its up would stay (0, 1, 0) where up.x must be 1.

I keep the existing helpers Path and Follower unchanged, and every existing assertion stays exactly as it is. The header comment gains one sentence saying the generated path is tested both open and closed through the three waypoints, so it stays true. Nothing here calls any path-tool API the file does not already use. The new checks rely only on GetClosestPointOnPath, length, transform positions and axes, TriggerUpdate, onDestroyed and the helper extensions, plus xunit's Assert.All, Assert.False and Assert.DoesNotContain.

@@ -4,6 +4,7 @@
  * given points in the xy plane. Follower gives each follower speed 6, so a follower covers 6 units
  * per waited second at the time scale of 1 that Play sets. Most tests use the straight line from
  * (0, 0) to (10, 0), which is 10 units long, so the expected positions are easy to work out.
+ * GeneratePathExample is built both open and closed through the waypoints (0, 0), (5, 5), (10, 0).
  */
 using System.Linq;
 using PathCreation;
@@ -30,25 +31,56 @@
         return follower;
     }
 
-    [Fact]
-    public void GeneratePathExampleBuildsASmoothPathThroughItsWaypoints()
-    {
-        GameObject go = new GameObject("Generated", typeof(PathCreator), typeof(GeneratePathExample));
-        // The waypoints are (0, 0), (5, 5) and (10, 0). The curve must pass within 0.01 of (5, 5),
-        // and its length must lie between 14.2 and 16, just over the 14.14 of the two straight
-        // legs.
-        Transform[] waypoints = new[] { new Vector3(0, 0), new Vector3(5, 5), new Vector3(10, 0) }.Select(p =>
+    // Places a waypoint transform at each point, for GeneratePathExample to build its path through.
+    static Transform[] Waypoints(params Vector3[] points)
+    {
+        return points.Select(p =>
         {
             Transform waypoint = new GameObject("Waypoint").transform;
             waypoint.position = p;
             return waypoint;
         }).ToArray();
-        go.GetComponent<GeneratePathExample>().waypoints = waypoints;
-        go.GetComponent<GeneratePathExample>().closedLoop = false;
+    }
+
+    VertexPath Generate(bool closedLoop)
+    {
+        GameObject go = new GameObject("Generated", typeof(PathCreator), typeof(GeneratePathExample));
+        go.GetComponent<GeneratePathExample>().waypoints = Waypoints(new Vector3(0, 0), new Vector3(5, 5), new Vector3(10, 0));
+        go.GetComponent<GeneratePathExample>().closedLoop = closedLoop;
         Run("wait 0.01");
-        VertexPath path = go.GetComponent<PathCreator>().path;
+        return go.GetComponent<PathCreator>().path;
+    }
+
+    [Fact]
+    public void GeneratePathExampleBuildsASmoothPathThroughItsWaypoints()
+    {
+        // The waypoints are (0, 0), (5, 5) and (10, 0). The curve must pass within 0.01 of (5, 5),
+        // and its length must lie between 14.2 and 16, just over the 14.14 of the two straight
+        // legs.
+        VertexPath path = Generate(false);
         Assert.True(Vector3.Distance(new Vector3(5, 5), path.GetClosestPointOnPath(new Vector3(5, 6))) < 0.01f);
         Assert.InRange(path.length, 14.2f, 16);
+        // An open path ends at its first and last waypoints, so points beyond them come closest
+        // to those ends.
+        Assert.True(Vector3.Distance(new Vector3(0, 0), path.GetClosestPointOnPath(new Vector3(-5, 0))) < 0.01f);
+        Assert.True(Vector3.Distance(new Vector3(10, 0), path.GetClosestPointOnPath(new Vector3(15, 0))) < 0.01f);
+    }
+
+    [Fact]
+    public void GeneratePathExampleClosesTheLoopWhenAsked()
+    {
+        // A closed loop still passes through all three waypoints, and it is longer than the 24.14
+        // of the triangle's three straight legs.
+        VertexPath path = Generate(true);
+        foreach (Vector3 waypoint in new[] { new Vector3(0, 0), new Vector3(5, 5), new Vector3(10, 0) })
+        {
+            Assert.True(Vector3.Distance(waypoint, path.GetClosestPointOnPath(waypoint)) < 0.01f);
+        }
+        Assert.True(path.length > 24.14f);
+        // The leg back from (10, 0) to (0, 0) bends below the x axis, lowest midway between them.
+        Vector3 bottom = path.GetClosestPointOnPath(new Vector3(5, -10));
+        Assert.InRange(bottom.x, 4.5f, 5.5f);
+        Assert.True(bottom.y < -0.5f);
     }
 
     [Fact]
@@ -71,6 +103,30 @@
         path.bezierPath = new BezierPath(new[] { new Vector3(0, 3), new Vector3(10, 3) }, false, PathSpace.xy);
         Assert.Equal(2, loop.distanceTravelled, 1);
         Assert.Equal(10, stop.distanceTravelled, 1);
+
+        // Half a second later both stand on the moved line: the looping follower 3 units on, at
+        // x = 5, and the stopped one still at its end.
+        Run("wait 0.5");
+        Assert.Equal(5, loop.transform.position.x, 1);
+        Assert.Equal(3, loop.transform.position.y, 1);
+        Assert.Equal(10, stop.transform.position.x, 1);
+        Assert.Equal(3, stop.transform.position.y, 1);
+    }
+
+    [Fact]
+    public void FollowersKeepLoopingAndReversingOverSeveralLaps()
+    {
+        PathCreator path = Path(new Vector3(0, 0), new Vector3(10, 0));
+        PathFollower loop = Follower<PathFollower>(path, EndOfPathInstruction.Loop);
+        PathFollower reverse = Follower<PathFollower>(path, EndOfPathInstruction.Reverse);
+        PathFollower stop = Follower<PathFollower>(path, EndOfPathInstruction.Stop);
+        // Four seconds at speed 6 is 24 units. Looping wraps twice to 4. Reversing goes out to 10,
+        // back to 0 and out again to 4. Stopping still rests at 10.
+        Run("wait 4");
+        Assert.Equal(4, loop.transform.position.x, 1);
+        Assert.Equal(4, reverse.transform.position.x, 1);
+        Assert.Equal(10, stop.transform.position.x, 1);
+        Assert.Equal(1, loop.transform.forward.x, 3);
     }
 
     [Fact]
@@ -84,6 +140,23 @@
         Assert.Equal(3, enemy.transform.position.y, 1);
         Assert.Equal(1, enemy.transform.up.y, 3);
         Assert.Equal(0, enemy.transform.up.x, 3);
+    }
+
+    [Fact]
+    public void EnemyFollowersKeepTheirUpUnlessToldToRotate()
+    {
+        PathCreator path = Path(new Vector3(0, 0), new Vector3(10, 0));
+        EnemyPathFollower turning = Follower<EnemyPathFollower>(path, EndOfPathInstruction.Stop);
+        turning.rotateOnPath = true;
+        EnemyPathFollower still = Follower<EnemyPathFollower>(path, EndOfPathInstruction.Stop);
+        still.rotateOnPath = false;
+        // On the horizontal line both move 3 units along +x in half a second. Only the turning
+        // enemy lays its up axis along the track; the other keeps its up on +y.
+        Run("wait 0.5");
+        Assert.Equal(3, turning.transform.position.x, 1);
+        Assert.Equal(3, still.transform.position.x, 1);
+        Assert.Equal(1, turning.transform.up.x, 3);
+        Assert.Equal(1, still.transform.up.y, 3);
     }
 
     [Fact]
@@ -105,8 +178,18 @@
         placer.TriggerUpdate();
         Assert.Equal(new float[] { 0, 3, 6, 9 }, Enumerable.Range(0, placer.holder.transform.childCount).Select(i => (float)System.Math.Round(placer.holder.transform.GetChild(i).position.x, 2)));
 
+        // After the path shrinks to 7 units at y = 3, a new update replaces the copies with three,
+        // at 0, 3 and 6, all on the moved line.
+        placer.pathCreator.bezierPath = new BezierPath(new[] { new Vector3(0, 3), new Vector3(7, 3) }, false, PathSpace.xy);
+        placer.TriggerUpdate();
+        Transform holder = placer.holder.transform;
+        Assert.Equal(new float[] { 0, 3, 6 }, Enumerable.Range(0, holder.childCount).Select(i => (float)System.Math.Round(holder.GetChild(i).position.x, 2)));
+        Assert.All(Enumerable.Range(0, holder.childCount), i => Assert.Equal(3, holder.GetChild(i).position.y, 2));
+
         bool destroyed = false;
         placer.onDestroyed += () => destroyed = true;
+        // Nothing is told while the placer still lives.
+        Assert.False(destroyed);
         Object.Destroy(placer.gameObject);
         Run("wait 0.01");
         Assert.True(destroyed);
@@ -136,10 +219,16 @@
         Assert.Equal(new Vector3(4, 4), spawned[1].transform.position);
         PathFollower[] followers = Object.FindObjectsOfType<PathFollower>();
         Assert.Equal(spawned, followers.Select(f => f.pathCreator));
+        // The copies are new objects, not the prefab itself, and A's copy sits at A, the origin.
+        Assert.DoesNotContain(pathPrefab, spawned);
+        Assert.Equal(Vector3.zero, spawned[0].transform.position);
         // Follower B stands on its copy, which runs from (4, 4) along +x. Its y stays 4, and its x
         // must have moved no more than 1 in 0.1 s.
         Assert.Equal(4, followers[1].transform.position.y, 3);
         Assert.InRange(followers[1].transform.position.x, 4, 5);
+        // Follower A does the same on its copy from the origin.
+        Assert.Equal(0, followers[0].transform.position.y, 3);
+        Assert.InRange(followers[0].transform.position.x, 0, 1);
     }
 
     [Fact]
@@ -151,10 +240,21 @@
         Assert.Equal(new Vector3(1, 0, 3), v.XZ());
         Assert.Equal(new Vector3(7, 2, 9), v.WithX(7).WithZ(9));
         Assert.Equal(new Vector3(1, 2, 4), new Vector4(1, 2, 4, 5).XYZ());
+        // Negative components keep their sign through the swizzles.
+        Vector3 w = new Vector3(-4, 6, 5);
+        Assert.Equal(new Vector3(-4, 0, 5), w.XZ());
+        Assert.Equal((-4f, 6f), (w.xy().x, w.xy().y));
+        Assert.Equal((-4f, 5f), (w.XZ2().x, w.XZ2().y));
 
         Transform t = new GameObject("Arrow").transform;
         // Aligning to (1, 0, 0) must turn the transform's up axis onto +x.
         VectorRotationHelper.AlignRotationWithVector(t, new Vector3(1, 0, 0));
         Assert.Equal(1, t.up.x, 3);
+        // Aligning again follows each new vector: +z, then the diagonal between +x and +y.
+        VectorRotationHelper.AlignRotationWithVector(t, new Vector3(0, 0, 1));
+        Assert.Equal(1, t.up.z, 3);
+        VectorRotationHelper.AlignRotationWithVector(t, new Vector3(1, 1, 0));
+        Assert.Equal(0.707, t.up.x, 3);
+        Assert.Equal(0.707, t.up.y, 3);
     }
 }
